Asking for a cell's style through npoi_ensure_cell_style hands back whatever style the cell refers to, even when that style is the workbook default or is also used by other cells, rows or columns. Setting a fill or border on it then silently changes all of them. The method should return a style that only this cell uses, starting with the look the cell already has. Asking again must keep that style and not pile up new ones. An extra style in the workbook is acceptable when the current one is shared. Fonts may stay shared, and reading cells must still change nothing.

npoi_ensure_cell_style reads c.CellStyle and creates a new style only when that property is null. In NPOI a cell practically always reports a style, because a cell that nobody has formatted refers to the default style of the workbook. The null branch therefore almost never runs, and the method nearly always returns an object that other cells refer to as well.

That matters because a caller asks for a style in order to set something on it. A cell style in NPOI is a record of the workbook, and a cell only stores an index to it. Setting FillForegroundColor on the returned object changes the record, so every cell with the same index changes its look.

Take a new .xls workbook and a call for row 0, column 0. The cell is created with style index 15, the default cell style of that format. The present lines see a non-null style and return it. If the caller gives it a thin border, every unformatted cell gets that border. With the new lines, index 15 is recognised as the default, a new style is created and filled from the default, and the border lands on this one cell. In the other formats the same happens with index 0.

The second example does not involve the default. ExcelStyle assigns one style object to cells through npoi_ensure_cell, so several cells with one index are normal in this program. Say the cells at rows 1, 2 and 3 of column 0 all carry index 21. Asking for the style at row 2 returns index 21 today, and a new fill colour recolours all three cells. With the new lines the scan finds one use in row 1 and a second in row 2, stops there, and the cell at row 2 moves to a copy with an index of its own.

The simplest repair would be to create a new style on every call. I reject it because a caller may ask twice for the same cell, once for the border and once for the fill. Each call would add another record, and an .xls workbook only has room for roughly four thousand of them. A style object kept from the first call would also no longer be the one the cell uses.

Another way is to remember which styles this method has handed out. That needs static state per workbook, and the state goes wrong as soon as someone assigns such a style to a second cell directly, which the CellStyle setter allows at any time. Looking at the workbook itself gives the right answer whatever happened before, so npoi_is_style_shared decides from the sheets alone.

The default style needs its own rule, because counting cells is not enough for it. A workbook with a single unformatted cell has only one use of the default, yet all the cells that do not exist so far will refer to it later. So npoi_is_style_shared returns true for the default index before it counts anything. The index depends on the format, hence the test for HSSFWorkbook and the additional using directive.

For any other index I count uses over all sheets, since styles belong to the workbook and a cell on another sheet can refer to the same record. The cell that was asked about is part of the count, so one use means that the style is exclusive and two mean that it is shared. This way I do not have to compare cell positions. The count leaves a sheet after the first row that brings it above 1.

Rows and columns can carry a style too, and it shows in cells that do not exist. A row style counts as one use in the same scan. Column styles are checked in a separate step, and there a single match is enough, because the cell itself already accounts for one use. NPOI may return either null or the default style for a column without a style. Neither is mistaken for a match, since npoi_has_style handles null and the default index has been dealt with earlier.

The order of these steps keeps the common case cheap. A cell that was never formatted is settled by the first comparison, without any scan. The expensive case is a cell that already owns its style, because then all rows and up to 16384 columns per sheet are examined before the answer is no. I accept that for a method that formats single cells. Code that formats a large block should create one style and assign it to the cells.

CloneStyleFrom copies the present style into the new one before it is attached, so the cell looks the same until the caller changes something. Without the copy, a cell with a number format or a fill would lose it just because someone asked for its style. The null check stays for a cell that reports no style, in which case the new style is attached uncopied, as it is today.

The copy still refers to the same font, because fonts are separate workbook records. A caller that fetches the font from the returned style and changes it would still affect other cells. Copying fonts as well is a different matter with its own limits, so I leave it out and say so in the summary of the method, where a caller will read it.

Signatures stay as they are, and both npoi_get_cell and npoi_ensure_cell return what they return now. What a caller of npoi_ensure_cell_style can notice is that the style may be a new one and that the workbook may gain a record. Code that deliberately used this method to change the workbook default would stop working. I consider that unlikely, but the callers still have to be checked for it.

A test should create two cells, ask for the style of one, set a border, and assert that the other cell and a cell created later have none. It should do so for .xls and .xlsx, because the default index differs. Further cases are one style on two sheets, one style on a cell and a row, and one on a cell and a column. A last case asks twice for the same cell and asserts that Index is equal both times and that the first call kept the fill the cell had before.

@@ -1,18 +1,29 @@
 /*
  * Helpers over NPOI sheets that read a cell without changing the sheet, get or create a cell
- * together with its row, and get or create that cell's style. They also map ExcelBorder and
- * ExcelColor values to NPOI border styles and indexed palette codes. npoi_ensure_cell_style is
+ * together with its row, and give a cell a style that nothing else uses. They also map ExcelBorder
+ * and ExcelColor values to NPOI border styles and indexed palette codes. npoi_ensure_cell_style is
  * built on npoi_ensure_cell, so asking for a style also creates the row and cell when they are
- * missing. Only the two ensure methods change the workbook; npoi_get_cell never does. Values the
+ * missing, and it adds a style to the workbook when the cell's present one is shared. Only the two
+ * ensure methods change the workbook; npoi_get_cell never does. Values the
  * switches do not list fall back to no border and the Automatic colour.
  */
 using System;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 
 namespace Brimelor.Shared.Tools
 {
     internal static class ExcelLibrary
     {
+        // Index of the style that unformatted cells refer to. The .xls format keeps it at 15,
+        // behind its built-in style records; the other formats keep it at 0.
+        private const short HssfDefaultStyleIndex = 15;
+        private const short DefaultStyleIndex = 0;
+
+        // Number of columns on a sheet in the .xls format and in the other formats.
+        private const int HssfColumnCount = 256;
+        private const int ColumnCount = 16384;
+
         /// <summary>
         /// Looks up the row, then the cell in it, using zero-based positions, and returns null if
         /// either is absent; nothing is created, so it suits read-only access.
@@ -34,6 +45,41 @@
         }
 
         /// <summary>
+        /// Counts the rows and cells of the sheet that refer to the style with the given index.
+        /// Counting stops after the first row that brings the result above 1, because callers only
+        /// need to know whether there is more than one use.
+        /// </summary>
+        private static int npoi_count_style_uses(ISheet sheet, short index)
+        {
+            int uses = 0;
+            for (int i = sheet.FirstRowNum; i <= sheet.LastRowNum; i++)
+            {
+                IRow r = sheet.GetRow(i);
+                if (r == null)
+                {
+                    continue;
+                }
+                // A row style shows in all cells of the row that do not exist yet.
+                if (npoi_has_style(r.RowStyle, index))
+                {
+                    uses++;
+                }
+                foreach (ICell c in r.Cells)
+                {
+                    if (npoi_has_style(c.CellStyle, index))
+                    {
+                        uses++;
+                    }
+                }
+                if (uses > 1)
+                {
+                    break;
+                }
+            }
+            return uses;
+        }
+
+        /// <summary>
         /// Never returns null: a missing row is created first, then a missing cell on it. An
         /// existing cell is returned as is, with its content untouched.
         /// </summary>
@@ -49,30 +95,74 @@
             ICell c = r.GetCell(col);
             if (c == null)
             {
-                // A newly created cell is empty and has no value yet.
+                // A newly created cell is empty and has no value yet. Its style is one that it
+                // shares with other cells, see npoi_ensure_cell_style.
                 c = r.CreateCell(col);
             }
             return c;
         }
 
         /// <summary>
-        /// Returns the style of the cell at row, col, and creates the cell through npoi_ensure_cell
-        /// first if it does not exist.
+        /// Returns a style that only the cell at row, col uses, so changing it leaves all other
+        /// cells alone. The cell is created through npoi_ensure_cell first if it does not exist. A
+        /// shared style is replaced by a copy, so the cell keeps its look. The font of the style is
+        /// not copied and may still be shared.
         /// </summary>
         public static ICellStyle npoi_ensure_cell_style(ISheet sheet, int row, int col)
         {
             ICell c = npoi_ensure_cell(sheet, row, col);
             ICellStyle s = c.CellStyle;
-            // A new style is made and attached only when the cell reports none. Otherwise the
-            // style object it already has is returned unchanged.
-            if (s == null)
+            // A new style is made and attached only when the cell reports none or shares the one it
+            // has. A style that is already exclusive is returned unchanged, so repeated calls do
+            // not add styles to the workbook.
+            if (s == null || npoi_is_style_shared(sheet.Workbook, s))
             {
                 // Styles belong to the workbook rather than the sheet, so the new style is created
                 // through sheet.Workbook.
-                s = sheet.Workbook.CreateCellStyle();
-                c.CellStyle = s;
+                ICellStyle own = sheet.Workbook.CreateCellStyle();
+                if (s != null)
+                {
+                    own.CloneStyleFrom(s);
+                }
+                c.CellStyle = own;
+                s = own;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Tells whether changing the style of a cell would affect anything besides that cell. The
+        /// style must be in use by a cell, which accounts for one use.
+        /// </summary>
+        private static bool npoi_is_style_shared(IWorkbook workbook, ICellStyle style)
+        {
+            bool hssf = workbook is HSSFWorkbook;
+            short index = style.Index;
+            // The default style also applies to cells that do not exist yet, so it counts as shared
+            // however few cells refer to it now.
+            if (index == (hssf ? HssfDefaultStyleIndex : DefaultStyleIndex))
+            {
+                return true;
+            }
+            int uses = 0;
+            for (int i = 0; i < workbook.NumberOfSheets; i++)
+            {
+                uses += npoi_count_style_uses(workbook.GetSheetAt(i), index);
+                if (uses > 1)
+                {
+                    return true;
+                }
+            }
+            // Columns come last because checking them is the slowest part.
+            int columns = hssf ? HssfColumnCount : ColumnCount;
+            for (int i = 0; i < workbook.NumberOfSheets; i++)
+            {
+                if (npoi_has_column_style(workbook.GetSheetAt(i), index, columns))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -199,5 +289,26 @@
                     return IndexedColors.Automatic.Index;
             }
         }
+
+        /// <summary>
+        /// Tells whether any of the first columns of the sheet has the style as its column style.
+        /// </summary>
+        private static bool npoi_has_column_style(ISheet sheet, short index, int columns)
+        {
+            for (int i = 0; i < columns; i++)
+            {
+                if (npoi_has_style(sheet.GetColumnStyle(i), index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Styles are compared by index, as NPOI may return a new object for the same style each time.
+        private static bool npoi_has_style(ICellStyle style, short index)
+        {
+            return style != null && style.Index == index;
+        }
     }
 }
